The leader line treats the form it starts from as round: one half width serves both horizontally and vertically. For a form that is wider than tall, a line leaving the top or bottom starts away from the form's edge, and a circle just above or below the form gets no line at all, although there is room for one. Let callers optionally give the form's vertical half size through a public HalfFormHeight field, so that the line starts on the form's real outline and is left out only when there is no gap. Callers that do not set it must see no change.

The highlighter describes the form at LineStart with a single number, HalfFormWidth. That number decides whether there is room for a leader line, through the comparison of the centre distance with pixelRadius + HalfFormWidth, and it also decides where the line begins. In the second role it is copied into both rectHalfwidth and rectHalfHght, so the code already has a slot for a separate height but never fills it. The field's own comment speaks of an ellipse and a major radius, yet the geometry is always a circle of that radius.

This goes wrong for any form whose two half sizes differ. Take LineStart at (0,0), a form 90 wide and 25 tall in half sizes, and a highlight circle of radius 20 centred at (0,100). The present test is 100 > 110, which is false, so no line is drawn and DidDrawLine stays false, although the form's lower edge is at 25 and the circle's near edge at 80. With the height known, the form reaches only 25 in that direction, the test becomes 100 > 45, and the line runs from (0,25) to (0,80).

The slanted case shows the other symptom. With the circle at (300,400), radius 20 and half width 50, the line goes from (30,40) to (288,384). If the form is really 25 tall in half size, y = 40 is well clear of it and the line appears to float. With the height set, the form's outline along that direction is about 29.3 from the centre, so the start becomes (17,23) after truncation, while the circle end stays at (288,384).

The tempting small step is to put the height into rectHalfHght and leave the rest. I don't want that, for two reasons. Multiplying the unit vector's components by different radii gives (30,20) in the slanted example, a point that is on the ellipse but not on the straight line between the two centres, so the leader would no longer aim at the circle's middle. The overlap test would also go on using the width, and the circle directly below the form would still get no line. A single reach value, the distance from LineStart to the outline in the direction of the circle, answers both questions consistently, so I compute it once before the test and use it in both spots.

For an ellipse that reach is the centre distance divided by the root of the squared deltas, each first scaled by its own half size. I keep the ellipse rather than a rectangle because the existing comment on the field already talks about one, and because with equal half sizes it reduces to what is drawn today.

Compatibility rests on the default. An Int32 field starts at 0, and I treat 0 or less as "same as the width", returning HalfFormWidth directly so that the test and the start point come out as now. The search results view sets HalfFormWidth to 0 so that the line starts at the point itself; a width of 0 therefore also returns early, which avoids a division by zero too. Equal half sizes take the same shortcut, and so does a centre distance of zero, where there is no direction to measure along.

The reverse shape matters as well. A form 30 wide and 60 tall with a circle of radius 20 centred 70 above it passes today's test, 70 > 50, and gets a line lying wholly inside the form. With the height set the test is 70 > 80 and no line is drawn. One limit remains: the test looks only along the line joining the centres, so a circle beside a very flat form can graze its outline off that line and still get a leader. The comment that promises the circle is wholly outside needs rewording for that reason.

Tests should pin DidDrawLine for the wide and the tall form with the height unset and set, and the slanted start of (17,23) against (30,40). They should also cover a width of 0 combined with a non-zero height, which must still start at LineStart. Callers with non-round forms probably want to set the height afterwards, but that is a separate step for each form.

@@ -114,7 +114,8 @@
 
         public Coordinate LastCircleCenter;
         public SKPoint LineStart;          // will be major center of ellipse or circle
-        public Int32 HalfFormWidth;        // specific to ellipse, will be MajorRadius.
+        public Int32 HalfFormWidth;        // horizontal radius of the form's ellipse.  Also the vertical one while HalfFormHeight is 0.
+        public Int32 HalfFormHeight;       // vertical radius of the form's ellipse.  Leave at 0 for a round form.
         public Boolean DidDrawLine;
         public Boolean IsQuickDraw;        // When this is true, we don't draw a line.
         public Boolean DisableLine;        // basically there are two consumers of this class circles and fixes.  For fixes, we don't want to draw lines.  
@@ -230,6 +231,27 @@
             // by up to one pixel.
             this.DrawCircle(ilm, (Int32)x, (Int32)y, pixelRadius, minPixelRadius, drawCircle, drawLine);
             }
+        /// <summary>
+        /// Distance from LineStart to the outline of the form, measured toward a point that lies
+        /// (deltaX, deltaY) away at the given distance. A round form gives HalfFormWidth in every
+        /// direction.
+        /// </summary>
+        private Single GetFormReach(Single deltaX, Single deltaY, Single distance)
+            {
+            // A zero width means the line starts at LineStart itself, whatever the height is.
+            if (HalfFormWidth <= 0 || HalfFormHeight <= 0 || HalfFormHeight == HalfFormWidth || distance <= 0)
+                {
+                return HalfFormWidth;
+                }
+
+            // Scaling each axis by its own radius turns the ellipse into a unit circle, so the
+            // scaled length tells how many times the outline fits into the distance.
+            // Example: 90 wide, 25 high, point (0,100) gives 100 / 4 = 25.
+            Single scaledX = deltaX / HalfFormWidth;
+            Single scaledY = deltaY / HalfFormHeight;
+            return distance / (Single)Math.Sqrt((scaledX * scaledX) + (scaledY * scaledY));
+            }
+
         public void DrawCircle(ImageLayerManager ilm, Int32 x, Int32 y, Int32 pixelRadius, Int32 minPixelRadius, Boolean drawCircle, Boolean drawLine)
             {
             // With base zoom the leader line is always suppressed. The center is rescaled about
@@ -264,9 +286,10 @@
             Single deltaY1 = y - LineStart.Y;
             Single distanceFromLineStartToCircleCenter = (Single)Math.Sqrt((deltaX1 * deltaX1) + (deltaY1 * deltaY1));
             DidDrawLine = false;
-            // The line is drawn only when the circle lies wholly outside the LineStart form
-            // radius. Otherwise the two overlap and DidDrawLine stays false.
-            if (distanceFromLineStartToCircleCenter > pixelRadius + HalfFormWidth)
+            Single formReach = GetFormReach(deltaX1, deltaY1, distanceFromLineStartToCircleCenter);
+            // The line is drawn only when there is a gap between the form's outline and the
+            // circle along the line joining their centers. Otherwise DidDrawLine stays false.
+            if (distanceFromLineStartToCircleCenter > pixelRadius + formReach)
                 {
                 if (drawLine == true)
                     {
@@ -274,13 +297,12 @@
                     // above guarantees a distance greater than zero.
                     Single desiredDistForLine = 1 / (distanceFromLineStartToCircleCenter);
                     PointF unitVector = new PointF(deltaX1 * desiredDistForLine, deltaY1 * desiredDistForLine);
-                    Int32 rectHalfwidth = HalfFormWidth;
-                    Int32 rectHalfHght = HalfFormWidth;
-                    // The line runs from the edge of the form (HalfFormWidth along the unit
-                    // vector) to the near edge of the circle. Example: start (0,0), circle
-                    // (300,400) r 20, half width 50 gives (30,40) to (288,384).
-                    Single lineX = (LineStart.X + (Int32)(unitVector.X * rectHalfwidth));
-                    Single lineY = (LineStart.Y + (Int32)(unitVector.Y * rectHalfHght));
+                    // The line runs from the edge of the form (formReach along the unit vector)
+                    // to the near edge of the circle. Example: start (0,0), circle (300,400)
+                    // r 20, half width 50 gives (30,40) to (288,384). With a half height of 25
+                    // the same line starts at (17,23).
+                    Single lineX = (LineStart.X + (Int32)(unitVector.X * formReach));
+                    Single lineY = (LineStart.Y + (Int32)(unitVector.Y * formReach));
                     Int32 cirX = (x - (Int32)(unitVector.X * pixelRadius));
                     Int32 cirY = (y - (Int32)(unitVector.Y * pixelRadius));
                     Boolean isFromBottom = lineY > cirY;
